The Connected test helper misreads connection parameter strings. It cuts each pair at every '=', so a value that itself holds '=' (a catalog name, a password, a piece of a connection string) silently reaches Init truncated at its first '='. A trailing or doubled ';' makes the helper throw an index error before the connector even runs. Tests written against such values would be checking the helper's mangling, not the connector. The helper should pass every value through whole and ignore empty separators. Facts should pin both cases down.

Connected turns a string such as "userid=anna;password=secret" into the dictionary that becomes MParameters. It splits on ';', then splits each piece on '=', and keys the dictionary on p[0] with p[1] as the value. Splitting on every '=' means anything after the second '=' in a pair is thrown away. With "catalog=Sales=2024" the piece becomes the array "catalog", "Sales", "2024", and the stored value is "Sales". No error is raised. The server is handed a different value from the one the test author wrote, and any assertion about that parameter ends up describing the helper's cut rather than the connector.

The ';' split has the opposite weakness. It keeps empty pieces, so "userid=anna;" yields a trailing "" piece. Splitting "" on '=' gives a one-element array, and p[1] throws an IndexOutOfRangeException inside the helper. A harmless trailing separator, the kind people type when building parameter lists, fails the test before Init is reached.

The fix belongs in the parsing expression. I split pairs with the two-part overload of Split, passing a count of 2 on '=', so only the first '=' separates key from value and the rest of the value stays intact. For ';' I pass StringSplitOptions.RemoveEmptyEntries so empty pieces disappear. Both overloads come from the standard library the file already relies on; the file already uses the string-separator Split with options. I considered escaping or quoting inside the helper, but that would invent a syntax none of the facts need. Cutting at the first '=' matches how a key=value list is normally read, and no key here contains '='.

Behaviour the existing facts depend on stays the same. A piece without any '=' still yields a one-element array, so p[1] still throws, and the comment saying so remains true. Keys are still compared case-sensitively, so the password test can still store both password and Password. Duplicate keys still make ToDictionary throw, as today. I reword the helper's comment to say that only the first '=' splits a pair and that empty pieces are skipped. I also adjust the header comment where it describes Connected and lists what the facts cover, so it mentions values holding '='.

Two facts pin this down. The first connects with "userid=anna;" and expects getConnectionParameter for userid to answer {"qMessage":"anna"}. Under the present lines that test never reaches Json, because the helper throws on the empty piece. Under the new lines the dictionary holds only userid=anna and the reply is the same as in the existing password fact. The second connects with "userid=anna;catalog=Sales=2024;password=a=b". It expects catalog to answer {"qMessage":"Sales=2024"}, userid to still answer anna, and password to still get the refusal. Today catalog would answer {"qMessage":"Sales"}, so the fact fails on the present helper and passes on the new one.

These facts assume that getConnectionParameter simply returns whatever value is stored under the name. The existing fact shows that userid answers its stored value and that an unstored host answers "Not found, check name", so the lookup is probably generic and covers catalog too. I am also assuming the reply writes '=' unescaped inside the JSON string. '=' is not a character JSON serialisers normally escape, but the first run of the new fact will confirm it.

The password line in the second fact checks a narrower point. Today "password=a=b" stores "a", and the refusal comes back regardless of the value. After the fix the stored value is "a=b", and the refusal must still come back. This keeps the guarantee that the value is never echoed, even when it is now stored whole. It is asserted by exact equality with the refusal text, so a value leaking into the reply would fail it.

The Start helper and the console-driven facts are untouched. The program parses its own connect line there, and I have no reason to expect anything from it beyond what the existing fact asserts. The change stays inside Connected, its comments and the two new facts, and no existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives the connector from outside through three helpers. Start runs the program's entry point
  * with requests fed through a swapped console input and collects the reply lines. Connected builds
- * a server, gives one new connection the parameters and runs Init, and Json sends a JSON method
- * along with another new connection. The facts therefore expect what Init stored to be seen
- * through connections created later. They cover the request loop, the placeholder table, the info
- * text, and the replies for parameters, unknown methods and too few arguments.
+ * a server, gives one new connection the parameters, split at each ';' and then at the first '='
+ * of every pair, and runs Init, and Json sends a JSON method along with another new connection.
+ * The facts therefore expect what Init stored to be seen through connections created later. They
+ * cover the request loop, the placeholder table, the info text, and the replies for parameters
+ * (including values that hold '='), unknown methods and too few arguments.
  */
 using System;
 using System.IO;
@@ -53,9 +54,13 @@
         {
             var server = new QvSSASServer();
             QvxConnection connection = server.CreateConnection();
-            // Each pair must hold an '=' or p[1] throws. Keys are compared case-sensitively, so
-            // password and Password can both be given, as the password test does.
-            connection.MParameters = parameters.Split(';').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+            // Each pair must hold an '=' or p[1] throws. Only the first '=' splits a pair, so a
+            // value keeps any '=' of its own, and the empty pieces left by a trailing or doubled
+            // ';' are skipped. Keys are compared case-sensitively, so password and Password can
+            // both be given, as the password test does.
+            connection.MParameters = parameters.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split('=', 2))
+                .ToDictionary(p => p[0], p => p[1]);
             connection.Init();
             return server;
         }
@@ -108,6 +113,14 @@
         }
 
         [Fact]
+        public void ConnectedSkipsATrailingParameterSeparator()
+        {
+            QvSSASServer server = Connected("userid=anna;");
+
+            Assert.Equal("{\"qMessage\":\"anna\"}", Json(server, "getConnectionParameter", "userid"));
+        }
+
+        [Fact]
         public void GetConnectionParameterAnswersStoredValuesButNeverThePassword()
         {
             QvSSASServer server = Connected("userid=anna;password=secret;Password=other");
@@ -123,6 +136,18 @@
         }
 
         [Fact]
+        public void GetConnectionParameterAnswersAValueHoldingEqualsSignsWhole()
+        {
+            QvSSASServer server = Connected("userid=anna;catalog=Sales=2024;password=a=b");
+
+            // Only the first '=' of a pair separates name and value, so the rest of the value
+            // arrives intact, and a password holding '=' is still refused rather than echoed.
+            Assert.Equal("{\"qMessage\":\"Sales=2024\"}", Json(server, "getConnectionParameter", "catalog"));
+            Assert.Equal("{\"qMessage\":\"anna\"}", Json(server, "getConnectionParameter", "userid"));
+            Assert.Equal("{\"qMessage\":\"Password can't be retrieved only set\"}", Json(server, "getConnectionParameter", "password"));
+        }
+
+        [Fact]
         public void UnknownMethodAnswersUnknownCommandAndTooFewParametersAnError()
         {
             QvSSASServer server = Connected("userid=anna");
